If a covering window goes away while the window beneath it is inactive, that window misses its cue to slide back and stays down even after it is shown again. It should come back up once it is next active, unless its cover is still open.

SlideUp is the only cue a window gets that its cover has gone, and it acts only when the object exists, mDown is true and gameObject.activeInHierarchy is true. The last condition makes sense, since Unity refuses to start a coroutine on an inactive object, but when it fails the request is simply forgotten. mDown stays true and nothing in SlideUp remembers that the window is owed a return. WCWindowMessage probably does not repeat the call, so a window whose parent was hidden at the wrong moment stays down.

I want the component to remember the missed cue and replay it from OnEnable. Dropping the activity check would only trade silence for a coroutine error, and snapping the window back while it is inactive would skip the slide and probably the messages that go with it. OnEnable is the natural moment, because by then activeInHierarchy is true and SlideUp can run its normal path.

Replaying blindly would be wrong for covers that listen with the Deactive event, as UpgradeHandler does with a tooltip. If window and cover sit under one parent and the parent is hidden, the cover probably reports itself gone although it returns with the parent. So SlideDown also stores the cover, and OnEnable replays only when that object is destroyed or its own activeSelf is false. I use activeSelf rather than activeInHierarchy because it does not depend on the parent's state or on activation order. If the cover is still open, the window stays down, as it does now, and the remembered cue waits for the next enable.

Take a window with mDown true and an inactive parent, whose cover is destroyed. Today SlideUp does nothing and showing the parent changes nothing. With the new behaviour mUpOnEnable becomes true, and on enable mCover compares equal to null, so CO_SlideUp starts. If instead the cover was hidden along with the parent, mCover.activeSelf is still true and nothing rises. A test should pin down both cases, plus an active window, which must still start its slide at once and leave mUpOnEnable false. It still has to be checked that OnSlideUp receivers cope with being called during activation, possibly before their own OnEnable.

@@ -23,6 +23,9 @@
 	Vector3 mOrgPos;
 	List<UIAnchor> mAnchors = new List<UIAnchor>();
 	bool mDown = false;
+	GameObject mCover;
+	// The cover went while the window was inactive.
+	bool mUpOnEnable = false;
 
 	public static void SlideDown(GameObject _window, GameObject _cover)
 	{
@@ -45,6 +48,7 @@
 		message.Listen(_event, slide);
 
 		slide.mStyle = _style;
+		slide.mCover = _cover;
 		slide.StartCoroutine(slide.CO_SlideDown());
 	}
 
@@ -86,9 +90,23 @@
 
 	public void SlideUp()
 	{
-		if (this != null && mDown && gameObject.activeInHierarchy)
+		if (this != null && mDown)
 		{
-			StartCoroutine(CO_SlideUp());
+			// No coroutine starts on an inactive window, so it slides up when it is next active.
+			mUpOnEnable = !gameObject.activeInHierarchy;
+			if (!mUpOnEnable)
+			{
+				StartCoroutine(CO_SlideUp());
+			}
+		}
+	}
+
+	void OnEnable()
+	{
+		// A cover that was only hidden along with a common parent is still open.
+		if (mUpOnEnable && (mCover == null || !mCover.activeSelf))
+		{
+			SlideUp();
 		}
 	}
 
